A component's files are told apart mostly by extension, but component file names offer no way to work with extensions directly. Checking a set of names against a list of allowed extensions means supplying a hand-written condition. Getting only a component's files of one type, by plain name or relative to a path, means fetching them all and filtering afterwards. Please support both: validate names against allowed extensions, and fetch the names having one extension. Letter case and a missing leading dot should not matter, so that every place gives the same answer. Existing calls must behave as they do now.

Today the only way to sort good names from bad ones is ByCondition, which takes a bare Func<string, bool>. Its own comment explains it with a predicate accepting ".x" names, so an extension check is the very case the author has in mind, yet the class has no notion of an extension. Whoever calls it has to decide what counts as having the extension, and two people can easily write that test differently.

The reading side has the same gap. GetFileNames() maps every item in _value.Value to its string, and GetRelativeFileNames(path) hands the whole set to the wrapped FileNames. For a component holding "a.x" and "a.y", GetFileNames() returns both, and a caller that wants only the ".y" file has to filter the list itself. That is one more place where the rule for extensions can drift away from the one used at validation.

I want one rule, owned by this class and used in all three places. For validation I add ByExtensions, which takes the names and any number of allowed extensions and passes a predicate to ByCondition. Delegating matters: the choice between InvalidComponentFileNames and From stays in a single method, so a failing name still yields the valid and invalid lists, and a clean set still goes through From and may turn out to have differing names. Copying the grouping would only create a second version to keep in step.

For reading I add overloads, GetFileNames(extension) and GetRelativeFileNames(path, extension), rather than an optional parameter on the existing methods. With an optional parameter I would need a special value meaning no filter, and any use of the method as a delegate could stop compiling. The overloads start from the result of the present methods and keep the matching entries, so the order is the one those methods give. The relative version filters the finished relative names, which assumes that GetRelativeFileNames leaves the end of each name alone. That is probably so given what it is called, but it is worth confirming.

The rule itself sits in a private HasExtension. It compares Path.GetExtension of the name with the wanted extension, using OrdinalIgnoreCase, and needs System.IO imported. I considered a plain EndsWith, but without a dot in the argument it goes wrong: "matrix" ends with "x" and would pass as an ".x" file. Path.GetExtension gives an empty string for "matrix", so it is rejected, and it also copes with a directory in front of the name, which the relative variant needs.

Callers may write "x" or ".x", so a small helper puts the dot in front when it is missing. An empty extension is left as it is, because Path.GetExtension returns an empty string for a name without one. Asking for the empty extension therefore picks the names that have none, which is more useful than turning it into a lone dot that could never match. Only the last extension counts: "a.b.x" matches "x" but not "b.x". I state both points in the comment, since neither is obvious from a signature.

Take the names "a.x" and "b.y". Under the present code a condition accepting ".x" names gives a valid list of a.x and an invalid list of b.y, and ByExtensions with "x" gives the same split. Now take "a.X" alone. A case-sensitive EndsWith(".x") passed to ByCondition returns false and yields InvalidComponentFileNames, whereas ByExtensions with "x" accepts it and goes on to From. On the reading side, a component with "a.x" and "a.y" returns just "a.y" for GetFileNames("Y"), while GetFileNames() still returns both.

Two boundary cases follow from the design. If no extension is given to ByExtensions, nothing is accepted and every name lands in the invalid list; I document this rather than treating it as allowing everything, because an empty list of permitted types permits nothing. If no name matches in one of the getters, the result is an empty list. What GetFileNames() reports for an InvalidComponentFileNames depends on what that type hands to its base, so the filtered getters simply follow it, whatever it is.

A test should pin the split for mixed extensions, acceptance regardless of case and leading dot, rejection of "matrix" for "x", the empty extension selecting names without one, and no allowed extensions making all names invalid. It should also check that both getters keep order and that the relative variant agrees with the plain one on which files it picks. The overloads without an extension keep their bodies, as does ByCondition, so present callers get what they get today.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using AgentModel;
 using FunctionalProgramming;
@@ -45,7 +46,7 @@
     /// Groups names by the predicate result. Any failing name yields InvalidComponentFileNames with
     /// the passing list (or empty) and the failing list. For ["a.x","b.y"] and a predicate
     /// accepting ".x" names, valid is [a.x] and invalid is [b.y]. With no failures, the strings go
-    /// through the IEnumerable overload.
+    /// through the IEnumerable overload. For a check on extensions alone use ByExtensions.
     /// </summary>
     internal static ComponentFileNames ByCondition(FList<string> fileNames, Func<string, bool> predicate)
     {
@@ -56,10 +57,29 @@
             ? InvalidComponentFileNames.From(groupingRes.GetValueOrDefault(true, FList<SingleFileName>.Empty), invalidFileNames)
             : From(fileNames);
     }
+
+    /// <summary>
+    /// Works as ByCondition and accepts the names that have one of the given extensions. Letter case
+    /// and a missing leading dot do not matter. When no extension is given, every name is invalid.
+    /// </summary>
+    internal static ComponentFileNames ByExtensions(FList<string> fileNames, params string[] extensions)
+    {
+        return ByCondition(fileNames,
+            fileName => extensions.Any(extension => HasExtension(fileName, extension)));
+    }
     
     internal FList<string> GetFileNames()
     {
         return _value.Value.Select(item => item.Value);
+    }
+
+    /// <summary>
+    /// Only the names with the given extension, in the order of GetFileNames. For ["a.x","a.y"] and
+    /// "y" the result is [a.y]. The list is empty when no name matches.
+    /// </summary>
+    internal FList<string> GetFileNames(string extension)
+    {
+        return GetFileNames().Where(item => HasExtension(item, extension)).ToFList();
     }
 
     internal FList<string> GetRelativeFileNames(string path)
@@ -67,6 +87,15 @@
         return _value.GetRelativeFileNames(path);
     }
     
+    /// <summary>
+    /// Only the relative names with the given extension, in the order of GetRelativeFileNames. The
+    /// extension is matched as in GetFileNames.
+    /// </summary>
+    internal FList<string> GetRelativeFileNames(string path, string extension)
+    {
+        return GetRelativeFileNames(path).Where(item => HasExtension(item, extension)).ToFList();
+    }
+
     public static ComponentFileNames Empty()
     {
         return new ComponentFileNames(FileNames.Empty, string.Empty);
@@ -80,6 +109,23 @@
         yield return _value;
     }
 
+    /// <summary>
+    /// Only the last extension counts, so "a.b.x" has the extension ".x". An empty extension stands
+    /// for names without one.
+    /// </summary>
+    private static bool HasExtension(string fileName, string extension)
+    {
+        return string.Equals(Path.GetExtension(fileName), WithLeadingDot(extension),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string WithLeadingDot(string extension)
+    {
+        return extension.Length == 0 || extension.StartsWith('.')
+            ? extension
+            : "." + extension;
+    }
+
     public override string ToString()
     {
         return $"{GetType().Name} [Value={_value}, ConmponentName={ComponentName}]";
